Once a Rig has registered, the messages and events of connecting stay in its record for the whole test. A test that wants to check what the driver does after connecting cannot tell a fresh query from a connect-time one. The same holds for reading the latest event of a kind, which may still be the connect-time one. Tests need a way to start the record over at a chosen point, either right after registering or later in the test. Counts and latest-event reads should then cover only what follows that point.

The Rig records everything in two concurrent queues. SendAsync puts each outgoing message into Sent before it decides whether to hand the message to the unit or answer through Reply. Each of the eleven change events goes into Events. SentCount counts the messages in Sent that contain a substring, and Last<T> takes the last event of type T with OfType and LastOrDefault. Nothing ever takes anything out of either queue, so both read the whole history since the Rig was built.

That history always starts with the connect-time traffic. Registered calls Driver.Register and waits until an AudioInfoEventArgs shows up. The comment says the audio info is the last of the connect-time queries. So by the time Registered returns, Sent holds every connect-time query and Events holds every event those queries produced. A test that then asks something like "did the driver send QUERY.ALL again after a reconnect" or "how many polls went out" gets a count that starts from whatever connecting already sent, not from zero. Such a test has to know how many queries connecting makes and subtract them. That ties the test to details it is not about. Last<T> has the same problem from the other side. If the driver has not raised a new IpEventArgs yet, Last<IpEventArgs>() still returns the connect-time one. An Until condition on it cannot tell "nothing new yet" from "the old value".

What I want is a way to drain both queues on purpose. After that, SentCount and Last<T> see only what is recorded from then on. I will add a public Forget method that empties Sent and Events. I will also give Registered an optional forget flag, so the most common case is a single await. The flag defaults to false, so every existing call to Registered() keeps its behaviour. Tests that do `await new Rig().Registered()` and then count or read events still see the connect-time history exactly as now.

The code suggests one alternative: remember the counts at a point, say a mark of Sent.Count, and make SentCount and Last<T> skip entries before it. I am not doing that because it spreads offset arithmetic through every reader. It also makes Last<T> harder, since it would have to skip by position in a queue that offers no indexer. Tests already enumerate Sent and Events directly, for example to assert that every sent message contains "QUERY." or to list the Enabled values of the IrEventArgs. With a mark, those direct reads would still see the old entries and disagree with SentCount. Draining keeps the queues and the helpers consistent, because whatever is forgotten is simply gone from all of them.

ConcurrentQueue has a Clear method only on newer runtimes, and I would rather not depend on which one the tests target. Forget therefore loops TryDequeue on each queue until it returns false. That is safe against concurrent enqueues. An enqueue that races with the loop either gets dequeued or stays. Either outcome is acceptable, as long as the documentation says Forget is meant for a quiet moment. Registered is such a moment, because it calls Forget only after the audio info has arrived.

There is one real edge case with Reply. SendAsync raises Reply chunks on a pool thread after it has already returned a completed task. If a test calls Forget right after a send that Reply answers, the chunk's events may land after the drain and be recorded. That is arguably correct, since they are the driver's reaction to something sent before the Forget. But the test should know about it, so I will say it in the method's summary. The message itself was enqueued before SendAsync returned, so it is always dropped.

A second edge case is in callers' conditions. After Forget, Last<T>() returns null until a new event of that type arrives, just as it does for a fresh Rig. A polling test that writes `rig.Last<AudioEventArgs>().Volume == 80` inside Until would throw on null if it forgets first. Conditions used after Forget have to check for null, and the Last<T> summary will say that null now means "nothing since the Rig was built or since the last Forget". I also need to fix the comments that Forget would otherwise make false. The file header says both queues feed SentCount and Last. The queue summary says why the queues are concurrent. The SentCount and Last summaries say what they count and return.

Two examples. Suppose a test does `var rig = await new Rig().Registered(forget: true)` and then asks SentCount("QUERY.ALL"). Today there is no flag, and that count reflects the connect-time queries: probably at least one, if connecting issues QUERY.ALL. With the flag it is 0 until the driver sends again. Last<AudioInfoEventArgs>() is non-null after Registered() today, because that is exactly what Registered waited for. After Registered(forget: true) it is null. For the second example, take a plain Rig registered without the flag, with the test then calling rig.Forget() before setting Unit["IP.MODE"] to "STATIC". A later Until on Last<IpEventArgs>() can only become true from an IpEventArgs raised after that point, not from the connect-time one.

A test for the feature itself should pin down three things. Registered(forget: true) leaves Sent and Events empty. A message sent through Driver afterwards gives a SentCount of 1 for its text regardless of connect-time traffic. Last<T> returns null right after Forget and non-null once a matching event is raised again. It is also worth checking that plain Registered() still leaves the audio info event in place, so the default path is covered.

Nothing outside the Rig changes. SendAsync, the constructor, Reply handling and Until stay as they are. The Registered signature gains only an optional parameter. Forget is new and additive, so every existing caller compiles and gets what it gets today.

@@ -2,7 +2,8 @@
  * Rig is the driver's IDorrorelCommunication and re-raises the unit's events as its own. Each
  * message the driver sends and each change event it raises goes into a queue that tests read
  * through SentCount and Last. A test builds a Rig, awaits Registered, then drives Driver or Unit
- * and waits with Until for the recorded state to match.
+ * and waits with Until for the recorded state to match. Forget empties both queues, so a test
+ * that checks what happens after the connect-time traffic counts and reads only what follows.
  */
 namespace BrivoLin.Tests
 {
@@ -25,7 +26,8 @@
         public readonly VisionarySolutionsSeries4Driver Driver;
         /// <summary>
         /// Both queues are concurrent because Reply chunks are raised from Task.Run and events may
-        /// arrive off the test thread while tests read them.
+        /// arrive off the test thread while tests read them. Forget drains both, so they hold only
+        /// what was recorded since the Rig was built or since the last Forget.
         /// </summary>
         public readonly ConcurrentQueue<string> Sent = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<EventArgs> Events = new ConcurrentQueue<EventArgs>();
@@ -93,25 +95,53 @@
         }
 
         /// <summary>
-        /// Registers, and waits for the connect-time queries, whose last is the audio info.
+        /// Registers, and waits for the connect-time queries, whose last is the audio info. With
+        /// forget set, the connect-time messages and events are then dropped through Forget, so
+        /// the test sees only what the driver sends and raises afterwards.
         /// </summary>
-        public async Task<Rig> Registered()
+        public async Task<Rig> Registered(bool forget = false)
         {
             this.Driver.Register();
             // If no audio info arrives within Until's default 7000 ms, the assert fails the test.
             Assert.True(await Until(() => this.Last<AudioInfoEventArgs>() != null));
+            // The audio info is the last connect-time answer, so the driver is quiet here and
+            // nothing of the connect-time traffic can land after the drain.
+            if (forget)
+                this.Forget();
+
             return this;
         }
 
         /// <summary>
-        /// Gives null when no event of type T has been recorded yet.
+        /// Gives null when no event of type T has been recorded since the Rig was built or since
+        /// the last Forget, so conditions read after a Forget must allow for null.
         /// </summary>
         public T Last<T>() where T : EventArgs => this.Events.OfType<T>().LastOrDefault();
 
         /// <summary>
-        /// Matches by substring, so "QUERY.ALL" counts any message that contains it.
+        /// Matches by substring, so "QUERY.ALL" counts any message that contains it. Messages
+        /// sent before the last Forget are not counted.
         /// </summary>
         public int SentCount(string text) => this.Sent.Count(message => message.Contains(text));
+
+        /// <summary>
+        /// Empties Sent and Events, so later SentCount, Last and Until checks see only what the
+        /// driver sends and raises from here on. Call it while the driver is quiet: chunks that
+        /// Reply gave for an earlier message are raised from Task.Run and may still be recorded
+        /// after it returns.
+        /// </summary>
+        public void Forget()
+        {
+            // TryDequeue until empty rather than replacing the queues, so the event handlers and
+            // SendAsync keep writing to the same instances tests read.
+            while (this.Sent.TryDequeue(out _))
+            {
+            }
+
+            while (this.Events.TryDequeue(out _))
+            {
+            }
+        }
 
         /// <summary>
         /// Checks every 20 ms, about 350 checks at most for 7000 ms. The final check means a change
